The helper that turns server replies into typed values only works on one field at a time. Every client still has to cut the delimited reply into records and fields by hand and check that a field is there before asking for its value. A record shorter than expected throws in the client, although the helper promises defaults instead of exceptions. Let clients hand over a whole reply, get its records back, and read dates, booleans, ints and longs by position, with a missing field giving the usual default. Existing conversions must keep their results.

The header of this file states its contract: raw reply fields come in, typed values go out, and a default is returned instead of an exception. The same header speaks of a delimited reply format. What the converters accept, though, is a single string each, a field that somebody has already cut out of the reply. The step from the reply text to that string belongs to no one here, so each client has to supply it.

That gap undermines the promise. A client that wants the fourth value of a record has to split the text, index an array and pass the element on. If the server sends a record with only three fields, the index expression throws before the converter is ever entered. The converters are careful about bad content, but they have no say about absent content, and for a client reading a reply both are the same kind of problem.

Take a record that holds the three fields "42", an empty string and "1". Today ConvertServerToInt on the first gives 42 and ConvertServerToBool on the third gives true. Asking for a fourth field means writing fields[3], which raises an IndexOutOfRangeException in the client. With positional reading, ConvertServerToInt( fields, 0 ) gives 42, ConvertServerToBool( fields, 2 ) gives true, and ConvertServerToInt( fields, 3 ) gives 0, the same answer an empty field gets.

I want two building blocks. SplitServerReply takes the whole reply and returns a list of records, each an array of fields. GetServerField takes one record and a position and returns the text there, or null if the record has no such position. The second is the piece that joins the two worlds: the converters already treat null as a reason to return their default, so a missing field can simply flow through them without any new rule.

On top of that, each of the four converters gets a form that takes a record and an index and hands the looked-up text to the existing single-string form. I keep these as plain delegations on purpose. The rules for what counts as true, or for what an unparsable number yields, stay in one place, and the positional forms cannot drift away from them. They share the names of the existing methods because they answer the same question; only the source of the text differs.

One alternative is a reader object that wraps a record and exposes typed accessors. It would read nicely, but this class is a set of static helpers, and a new type with its own life would be a second style for the same job. Another is to add only the splitting and leave the lookup to clients. That would still leave the short record throwing in their code, which is the more troublesome half of the problem, so I do not stop there.

The order of splitting matters. I cut the reply on LINE_SEPARATOR first and only then cut each line on STD_SEPARATOR. If the line separator happened to contain the field separator, the reverse order would tear it apart. I take the names in MPConsts to mean that one ends a record and the other divides fields, which is probably right, but it still has to be checked against a real reply before clients move over to the new methods.

Empty entries need opposite treatment at the two levels. A reply may well end with a line separator, and that would produce a phantom record at the end, so empty lines are dropped. Inside a line an empty entry is a real field with no value, and dropping it would shift every later field one place to the left. In the example above, losing the empty middle field would put "1" at position 1, and a client asking for position 2 would get false instead of true. So fields are split with StringSplitOptions.None.

Dropping empty lines has one cost: a record made of a single empty field looks exactly like an empty line and disappears. I accept that, because such a record carries no information, and I state the rule in the summary so that nobody counts lines by the size of the returned list. A null or empty reply gives an empty list rather than null, so a client can loop over the result straight away.

GetServerField returns null for a missing field and an empty string for a field that is present but blank. For the typed values this makes no difference, since both lead to the default. For plain text it lets a client tell the two apart if it cares. A null record and a negative index are handled as missing too, in keeping with the header's rule that bad input yields a default. The drawback is that a wrong index constant in a client stays quiet, just as a wrong value already does with these converters.

Compatibility is simple to reason about. The single-string methods keep their signatures and bodies, and the new forms take two arguments, so a call with one argument, even a literal null, still resolves as it does now. The list type calls for System.Collections.Generic. The file header and the class summary should also change, since the class now covers the step from raw reply to record as well, and the summary is the natural spot to show the intended order of use.

For tests I would build replies from the MPConsts separators rather than from literal characters, so that they follow the constants. One should pin a reply with two records and a trailing line separator to exactly two records. Another should pin that an empty field between two filled ones keeps its place. Null and empty replies should both give an empty list.

The positional converters need a test each for a present field and for a position past the end: DateTime.MinValue for the date, false for the boolean, and 0 for int and long. A check of a null record and of index -1 on GetServerField completes the set. I would also compare one positional result with the single-string result for the same text, for instance "True", which must remain false in both, because only "1" and "true" count as true.

@@ -1,8 +1,10 @@
 /*
- * Converts raw reply fields from the server into typed values, returning a default instead of
- * throwing. It also cleans user text so it cannot break the delimited reply format.
+ * Splits raw replies from the server into records and fields, and converts the fields into typed
+ * values, returning a default instead of throwing. It also cleans user text so it cannot break the
+ * delimited reply format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Text.RegularExpressions;
@@ -10,7 +12,9 @@
 namespace Zenvodor.XQuestRogueBase.Online
 {
     /// <summary>
-    /// Provides some useful methods, that can be used by clients
+    /// Provides some useful methods, that can be used by clients.
+    /// To read a whole reply, split it with SplitServerReply and pass each record, together with
+    /// the position of the wanted field, to the ConvertServerTo... methods.
     /// </summary>
     public class MPHelper
     {
@@ -36,11 +40,28 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads the field at the given position of a record as local DateTime. A missing field
+        /// gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ConvertServerToLocalDate( string[] fields, int index )
+        {
+            return ConvertServerToLocalDate( GetServerField( fields, index ) );
+        }
+
         public static bool ConvertServerToBool( string serverStr )
         {
             // Only the exact strings "1" and "true" count as true; "True", "yes" and null all give
             // false.
             return !string.IsNullOrEmpty( serverStr ) && (serverStr == "1" || serverStr == "true");
+        }
+
+        /// <summary>
+        /// Reads the field at the given position of a record as bool. A missing field gives false.
+        /// </summary>
+        public static bool ConvertServerToBool( string[] fields, int index )
+        {
+            return ConvertServerToBool( GetServerField( fields, index ) );
         }
 
         public static int ConvertServerToInt( string serverStr )
@@ -56,6 +77,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the field at the given position of a record as int. A missing field gives 0.
+        /// </summary>
+        public static int ConvertServerToInt( string[] fields, int index )
+        {
+            return ConvertServerToInt( GetServerField( fields, index ) );
+        }
+
         public static long ConvertServerToLong( string serverStr )
         {
             // Follows the same rule as ConvertServerToInt, over the long range.
@@ -66,6 +95,14 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the field at the given position of a record as long. A missing field gives 0.
+        /// </summary>
+        public static long ConvertServerToLong( string[] fields, int index )
+        {
+            return ConvertServerToLong( GetServerField( fields, index ) );
         }
 
         #endregion
@@ -120,5 +157,41 @@
             return "device_wp7";
         }
         #endregion
+
+        #region read server reply
+
+        /// <summary>
+        /// Splits a whole reply into its records, each given as the array of its fields. Empty
+        /// lines are skipped, but empty fields are kept, so every field stays at its position.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        public static List<string[]> SplitServerReply( string reply )
+        {
+            List<string[]> records = new List<string[]>();
+            if( string.IsNullOrEmpty( reply ) ) {
+                return records;
+            }
+
+            // lines first, so a line separator is never cut apart by the field separator
+            string[] lines = reply.Split( new string[] { MPConsts.LINE_SEPARATOR },
+                                          StringSplitOptions.RemoveEmptyEntries );
+            foreach( string line in lines ) {
+                records.Add( line.Split( new string[] { MPConsts.STD_SEPARATOR }, StringSplitOptions.None ) );
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the raw text of the field at the given position of a record, or null if the
+        /// record has no such field. A field that is present but blank gives an empty string.
+        /// </summary>
+        public static string GetServerField( string[] fields, int index )
+        {
+            if( fields == null || index < 0 || index >= fields.Length ) {
+                return null;
+            }
+            return fields[index];
+        }
+        #endregion
     }
 }
